The two static icon-and-bubble helpers on the shop tile each carry their own copy of the level-bubble drawing, and the copies have drifted apart. The fixed-size helper skips the level lookup, and so the bubble, for id -1 and for ids of 256 and above, which are not weapons. The rect-based helper used by the unlock popup has no such rule and asks the save manager for the level of any id it is given. Both copies also carry dead work. The bubble should be drawn by one shared routine that applies the same id rule to both helpers. Weapon icons should look exactly as they do now.

There are two public static helpers, and both draw an icon and then possibly a level bubble. RenderIconNBubble builds a 94.5-pixel square (135 times 0.7), centres it across rectWidth and raises it by an eighth of its height. It anchors the bubble at the caller's start point and scales the texture by 0.7. RenderIconNBubbleWithSize draws the icon in the caller's rect, anchors the bubble at that rect's corner and scales it by the rect width over 135. Apart from where the rect comes from, the rest of the two bodies is the same code written out twice: the level string, the small-screen doubling, the black-text style, the texture and the label.

The two copies differ in one rule. RenderIconNBubble only asks AutoSaveManager.Instance.GetWeaponCurrentLevel for the level when the id is not -1 and is below 256. For any other id the string stays empty and no bubble is drawn. RenderIconNBubbleWithSize asks for the level of whatever id it receives, and its doc comment even says the id is not range-checked. The 256 bound means something in this program. The ammunition info layer also tests `itemId < 256` before treating an item as an owned weapon, so ids from 256 up are probably the non-weapon store entries. With the rect-based helper, an id of -1 or 300 goes into the weapon-level lookup. The tile's own itemId field starts at -1, and its comment calls -1 the id that has no bubble.

Both copies also carry lines that do nothing. Each one measures the level string with CalcSize, passes the size through PlatformUtility.GetOriginScreenVector, and never reads the result. Each one assigns costFont.font after the label has already been drawn with costFont, so that assignment changes nothing on screen. GetOriginScreenVector takes a local by reference and probably only converts coordinates, so dropping both pieces should not change what gets drawn. If the fix only touched the guard in the rect helper, the duplication and this dead work would stay in place for the next change to trip over.

I will move the bubble into one private static routine and have both public helpers call it. It takes the bubble's top-left corner, a scale factor, the bubble texture and the weapon id. It builds the level string through a second small helper that holds the id rule. That helper returns an empty string for -1, for any id at or above the bound, and for a level of 0. Otherwise it returns the level formatted with "{0}", exactly as both copies do now. The drawing routine returns early when there is no texture or the string is empty. Otherwise it makes the rect from the corner and the scaled texture size, doubles width and height on small screens, and draws the texture and then the label with a copy of GnomeShoppe.mrefStoreItemTitleStyle in black. That is the same sequence both copies run now, without the dead lines.

The bound gets a private constant, kFirstNonWeaponItemId, set to 256, so the rule reads as a rule and not as a bare number. I keep it private. The other file that tests against 256 does its own comparison and stays as it is. The -1 check stays an exact comparison with -1, as it is today, so other negative ids still reach the lookup just as they do in RenderIconNBubble now. I do not want to quietly widen the rule.

I also considered putting the guard into RenderIconNBubbleWithSize and leaving both copies in place. That is the smallest change, but it leaves two bodies that must be kept the same by hand, and the gap in the rule came from exactly that. Another option was to have RenderIconNBubbleWithSize call RenderIconNBubble. That does not work, because the two place the icon differently and anchor the bubble differently. The part they really share is the bubble, so that is what gets shared.

The arithmetic has to stay the same. RenderIconNBubble now computes the icon size as new Vector2(135, 135) multiplied by 0.7f and scales the bubble by 0.7f. I keep that vector computation as it is and pass 0.7f as the scale, so the float results do not move. I do not pass imgSize.x / 135, which might not give back exactly 0.7f. For the rect helper the scale stays iconRect.width / 135, and I write 135.0f where the old code read imgSize.x, which held 135. The old code built the bubble rect at 0,0 and then added startx and starty. Building it at x,y gives the same values, because adding to zero is exact.

One order changes slightly. RenderIconNBubble used to ask for the level even when bubbleTex was null. The new routine still builds the level string before checking the texture, so the lookup happens in the same cases as before, except for the ids the new rule filters out in the rect helper. The level strings stay the same, and only the rect helper's id rule changes when the lookup runs.

Here is an example through the fixed-size helper. With startx 0, starty 0, rectWidth 200, a 40 by 40 bubble texture, weapon level 2 and a normal screen, the icon rect today is 52.75, -11.8125, 94.5, 94.5, and the bubble is drawn at 0, 0 at 28 by 28 with "2" on it. The new routine gets corner 0, 0 and scale 0.7f, and produces the same 28 by 28 rect and the same label. On a small screen both versions double the bubble to 56 by 56.

Here is an example through the rect helper. With an icon rect 67.5 wide, the same 40 by 40 texture and a weapon level of 3, the bubble is 20 by 20 at the rect's corner with "3", before and after. With id 300 today, the level of 300 is looked up, and if the save manager returns anything other than 0 a bubble appears on a non-weapon icon. With the new rule the lookup is skipped and no bubble is drawn. The same happens for -1. The unlock popup passes a weapon id, so for it the result should stay the same.

Some comments have to change with the code. The rect helper's summary says the id is not range-checked. It will now say that -1 and ids from the bound up show no bubble, as in the fixed-size helper. The itemId field says -1 is the id "the icon helper" treats as bubble-free, and that now holds for both helpers. The five-argument overload still passes -1 and still draws no bubble, so its comment stays. OnDraw's note about the 94.5-pixel icon also stays true, because the icon rect does not change.

Nothing a caller passes today needs to change. OnDraw, the inventory item and the unlock popup keep their signatures and return values, and the returned rect is the one drawn into. The only difference a caller can notice is the rect helper drawing no bubble, and making no level lookup, for -1 and for ids of 256 and above.

A test should pin both helpers to the same id rule. For ids -1, 255, 256 and 300, with a non-null bubble texture and a stubbed non-zero level, both helpers should draw a bubble for 255 and none for -1, 256 or 300. The level lookup should not be called for the three filtered ids. For a weapon id with level 0, neither helper should draw a bubble.

A second test should check the geometry. For the fixed-size helper with the inputs above, the bubble rect should be 0, 0, 28, 28 and the returned icon rect 52.75, -11.8125, 94.5, 94.5. For the rect helper with a 67.5-wide rect at 10, 20, the bubble should be 10, 20, 20, 20. On a small screen each width and height should double. The label text should match the level string in every case.

@@ -12,7 +12,7 @@
 public class StoreItem : UILayer
 {
     /// <summary>
-    /// Starts at -1, the id the icon helper treats as having no level bubble.
+    /// Starts at -1, the id the icon helpers treat as having no level bubble.
     /// </summary>
     public int itemId=-1;					//	id
 	public Texture2D itemTexture;			//	UI image for item
@@ -34,6 +34,12 @@
     /// </summary>
     private const float kPanelBoundaryX = 20.0f;
 
+    /// <summary>
+    /// Ids from this value up are not weapons, so the icon helpers look up no level and draw no
+    /// bubble for them.
+    /// </summary>
+    private const int kFirstNonWeaponItemId = 256;
+
     public E_STORE_ITEM_TYPE mStoreItemType;
 
 	/// <summary>
@@ -456,6 +462,54 @@
         }
     }
 
+    /// <summary>
+    /// Level text for the bubble: empty for an id of -1, for ids from kFirstNonWeaponItemId up,
+    /// and for a weapon whose current level is 0.
+    /// </summary>
+    private static string GetLevelBubbleString(int weaponItemId)
+    {
+        if (weaponItemId == -1 || weaponItemId >= kFirstNonWeaponItemId)
+        {
+            return string.Empty;
+        }
+
+        int upgradeLevel = AutoSaveManager.Instance.GetWeaponCurrentLevel(weaponItemId);
+        if (upgradeLevel == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("{0}", upgradeLevel);
+    }
+
+    /// <summary>
+    /// Draws the level bubble with its top-left corner at (x, y), sized as the texture times scale
+    /// and doubled on small screens, with the level in black on top. Nothing is drawn without a
+    /// bubble texture or a level to show.
+    /// </summary>
+    private static void DrawLevelBubble(float x, float y, float scale, Texture2D bubbleTex, int weaponItemId)
+    {
+        string bubbleStr = GetLevelBubbleString(weaponItemId);
+        if (null == bubbleTex || bubbleStr.Length == 0)
+        {
+            return;
+        }
+
+        Rect bubbleRect = new Rect(x, y, bubbleTex.width * scale, bubbleTex.height * scale);
+
+        // Small screens double the bubble size after scaling.
+        if (PlatformUtility.IsSmallScreen())
+        {
+            bubbleRect.width *= 2;
+            bubbleRect.height *= 2;
+        }
+
+        GUIStyle costFont = new GUIStyle(GnomeShoppe.mrefStoreItemTitleStyle);
+        costFont.normal.textColor = Color.black;
+
+        PlatformUtility.GUI_NonGraphicalDrawTexture(bubbleRect, bubbleTex);
+        PlatformUtility.GUI_Label(bubbleRect, bubbleStr, costFont);
+    }
+
 	/// <summary>
 	/// Passes -1 as the id, so no level lookup happens and no bubble is drawn.
 	/// </summary>
@@ -467,52 +521,17 @@
     /// <summary>
     /// Draws the icon in the caller's rect and scales the bubble by the rect width over 135. A
     /// 135-wide rect draws the bubble at texture size, and a 67.5-wide rect draws it at half size.
-    /// The id is not range-checked here, and the bubble is anchored at the rect's top-left corner.
+    /// An id of -1, or of kFirstNonWeaponItemId and above, shows no bubble, as in
+    /// RenderIconNBubble, and the bubble is anchored at the rect's top-left corner.
     /// </summary>
     public static Rect RenderIconNBubbleWithSize(Rect iconRect, Texture2D iconTex, Texture2D bubbleTex, int weaponItemId)
     {
-        Vector2 imgSize = new Vector2(135, 135);
-        string bubbleStr = string.Empty;
         if (null != iconTex)
         {
             PlatformUtility.GUI_NonGraphicalDrawTexture(iconRect, iconTex);
         }
 
-        float startx = iconRect.x;
-        float starty = iconRect.y;
-
-        int upgradeLevel = AutoSaveManager.Instance.GetWeaponCurrentLevel(weaponItemId);
-
-        bubbleStr = string.Format("{0}", upgradeLevel);
-
-
-        // A level of 0 shows no bubble.
-        if (null != bubbleTex && bubbleStr.Length > 0 && bubbleStr != "0")
-        {
-            Vector2 sizeStr = GnomeShoppe.mrefStoreItemTitleStyle.CalcSize(new GUIContent(bubbleStr));
-            PlatformUtility.GetOriginScreenVector(ref sizeStr);
-
-            float scaleRef = iconRect.width / imgSize.x;
-            Rect bubbleRect = new Rect(0, 0, bubbleTex.width * scaleRef, bubbleTex.height * scaleRef);
-            bubbleRect.x += startx;
-            bubbleRect.y += starty;
-
-            // Small screens double the bubble size after scaling.
-            if (PlatformUtility.IsSmallScreen())
-            {
-                bubbleRect.width *= 2;
-                bubbleRect.height *= 2;
-            }
-
-            GUIStyle costFont = new GUIStyle(GnomeShoppe.mrefStoreItemTitleStyle);
-            costFont.normal.textColor = Color.black;
-
-            PlatformUtility.GUI_NonGraphicalDrawTexture(bubbleRect, bubbleTex);
-
-            PlatformUtility.GUI_Label(bubbleRect, bubbleStr, costFont);
-            costFont.font = PlatformUtility.LoadFont(8, 16, 40);
-        }
-
+        DrawLevelBubble(iconRect.x, iconRect.y, iconRect.width / 135.0f, bubbleTex, weaponItemId);
 
         return iconRect;
     }
@@ -526,7 +545,6 @@
     public static Rect RenderIconNBubble(float startx, float starty, float rectWidth, Texture2D iconTex, Texture2D bubbleTex, int weaponItemId)
     {
         Vector2 imgSize = new Vector2(135, 135);
-        string bubbleStr = string.Empty;
         imgSize *= 0.7f;
         Rect iconRect = new Rect( startx + rectWidth/2 - imgSize.x/2, starty - imgSize.y / 8, imgSize.x, imgSize.y);
         if (null != iconTex)
@@ -534,37 +552,9 @@
             PlatformUtility.GUI_NonGraphicalDrawTexture(iconRect, iconTex);
         }
 
-        // An id of -1, or of 256 and above, skips the level lookup; the bubble string stays empty,
-        // so no bubble is drawn.
-        if (weaponItemId != -1 && weaponItemId < 256)
-        {
-            int upgradeLevel = AutoSaveManager.Instance.GetWeaponCurrentLevel(weaponItemId);
-
-            bubbleStr = string.Format("{0}", upgradeLevel);
-
-        }
-
-        if (null != bubbleTex && bubbleStr.Length > 0 && bubbleStr != "0")
-        {
-            Vector2 sizeStr = GnomeShoppe.mrefStoreItemTitleStyle.CalcSize(new GUIContent(bubbleStr));
-            PlatformUtility.GetOriginScreenVector(ref sizeStr);
-            Rect bubbleRect = new Rect(0, 0, bubbleTex.width * 0.7f, bubbleTex.height * 0.7f);
-            bubbleRect.x += startx;
-            bubbleRect.y += starty;
-
-            if (PlatformUtility.IsSmallScreen())
-            {
-                bubbleRect.width *= 2;
-                bubbleRect.height *= 2;
-            }
-
-            GUIStyle costFont = new GUIStyle(GnomeShoppe.mrefStoreItemTitleStyle);
-            costFont.normal.textColor = Color.black;
-
-            PlatformUtility.GUI_NonGraphicalDrawTexture(bubbleRect, bubbleTex);
-            PlatformUtility.GUI_Label(bubbleRect, bubbleStr, costFont);
-            costFont.font = PlatformUtility.LoadFont(8, 16, 40);
-        }
+        // An id of -1, or of kFirstNonWeaponItemId and above, skips the level lookup, so no
+        // bubble is drawn.
+        DrawLevelBubble(startx, starty, 0.7f, bubbleTex, weaponItemId);
         return iconRect;
     }
 
